When Android recreates the notification settings fragment during onboarding, for example after a rotation or after the process is reclaimed in the background, it comes back as if it had been opened from the regular settings screen. The user is still in the middle of onboarding, so the step should stay in onboarding mode. Fragments opened from the settings screen must stay outside onboarding.

The onboarding mode exists only in memory. The constructor with the bool argument puts it in the readonly field _isOnboarding, and the parameterless constructor delegates with this(false). Android uses the parameterless one when it rebuilds a fragment, so the value the host originally passed is lost. The comment above that constructor even states this as a rule: a recreated fragment is always outside onboarding. That does not hold for the user, because the onboarding pager creates this fragment with isOnboarding: true and a rotation does not end onboarding.

I want the fragment to carry the flag through its own saved state. OnSaveInstanceState writes it to the bundle, and OnCreate reads it back. OnCreate is the right moment because it runs before OnCreateView, so the flag is settled before any view exists or anything is started for it. The field has to stop being readonly, since it is now assigned outside a constructor. The other obvious route is the fragment's Arguments bundle, filled in the constructor, which Android also restores. It would work, but the flag would then live in both the arguments and the field, or every reader of the field would have to move to the arguments. With saved state the field stays the only thing the rest of the class reads, and both constructors keep their signatures for the onboarding pager and the settings activity.

Take a fragment built with true and then rotated. At present the new instance goes through this(false), and _isOnboarding is false from then on. With the change the new instance still starts at false, but the bundle holds true under the key, so OnCreate sets the field to true before OnCreateView runs. For a fragment built with false, the bundle holds false and the recreated one ends at false, exactly as today.

On first creation savedInstanceState is normally null, so the constructor's value must stand, and the restore is skipped. A bundle can also exist without the key, for instance one saved by an app version that did not write it yet. I therefore pass the current field value as the default to GetBoolean, which leaves the constructor's choice in place instead of forcing false. Repeated recreation is fine too, because each instance writes the value it restored. The comment on the parameterless constructor becomes false and has to be reworded.

A test should build the fragment with true, recreate it and check that the mode is still onboarding, then do the same with false, and recreate the first one twice. The flag probably reaches the user through the way the list is built, so that is where to look for the effect. It also still has to be checked that the onboarding screen picks up the recreated fragment as its current one when it calls SaveSettings(false); this change neither helps nor hinders that.

@@ -27,15 +27,18 @@
     /// </summary>
     public class NotificationSettingsEditFragment : Fragment
     {
-        private readonly bool _isOnboarding;
+        private const string IsOnboardingKey = "is_onboarding";
+
+        // Set by the constructor, and restored in OnCreate when Android recreates the fragment.
+        private bool _isOnboarding;
         private readonly RemoteNotificationServiceManager _remoteNotificationServiceManager = new RemoteNotificationServiceManager();
         private NotificationSettingsViewModel _viewModel;
         private NotificationSettingsListAdapter _adapter;
         private RecyclerView _recyclerView;
 
         /// <summary>
-        /// Android recreates fragments through the parameterless constructor, so a recreated
-        /// fragment is always outside onboarding.
+        /// Android recreates fragments through the parameterless constructor. The fragment then
+        /// starts outside onboarding, until OnCreate restores the saved mode.
         /// </summary>
         public NotificationSettingsEditFragment() : this(false)
         {
@@ -44,6 +47,26 @@
         public NotificationSettingsEditFragment(bool isOnboarding)
         {
             _isOnboarding = isOnboarding;
+        }
+
+        /// <summary>
+        /// Restores the onboarding mode of a recreated fragment, before its view is created.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Without a saved value, the one given to the constructor stays.
+            if (savedInstanceState != null)
+                _isOnboarding = savedInstanceState.GetBoolean(IsOnboardingKey, _isOnboarding);
+        }
+
+        /// <summary>
+        /// Keeps the onboarding mode for the fragment that Android may create in place of this one.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(IsOnboardingKey, _isOnboarding);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
